Several catalog symbols draw outside the width and depth they are given, or collapse on themselves when the box has unusual proportions. The break line folds back past its own ends in a narrow box and overshoots a shallow one. The fluorescent lamp and isolator circles collide or escape in tall boxes. Truck wheels hang below the block, and theatre seat armrests stick out sideways, so seats placed at their own width overlap. These five symbols should stay inside the requested box with their parts distinct. The lamp and isolator should run along the longer side, and their normal wide versions should look unchanged.

Each of these builders receives a width and a depth and draws around the origin, so the natural expectation is that the figure occupies at most half of each on either side. Five of them break that expectation. Two do it at every size, the truck and the theatre seat, and three do it only when the proportions move away from a comfortable wide box. The dispatch passes w and d straight through to the builders, so the correction has to happen in the builders themselves.

The common cause in the last three is that a dimension on one axis is derived from the other axis with no bound. In the break line, hmid comes from the depth but is also used as a horizontal offset. In the fluorescent lamp, the depth sets both the inset and the radius of circles that are spread along the width. The isolator sizes its circles from hd and spaces them from hw. None of those expressions compares the two sides.

For the break line I take a box 40 wide and 100 deep. Today hw is 20 and hmid is 45, so the path starts at -20, jumps out to -45, zigzags, reaches 45 and comes back to 20. That is a folded line more than twice as wide as its box. With the horizontal reach capped at 0.9 of hw, the path goes -20, -18, peak, trough, 18, 20, and the peaks stay at 45, inside the half depth of 50.

I pick 0.9 because it fits the existing numbers. The depth factor of 0.45 equals 0.9 of the half depth, so when the width is at least the depth and that factor governs, the cap never takes effect. Only the floor of 8 can run into it in a wide box, and only when the box is narrower than about 17.8. A tighter cap such as half of hw would redraw many break lines that are fine today.

The floor of 8 also pushes the peaks out of shallow boxes: a depth of 10 gives peaks at 8 while the half depth is 5. I keep the floor, because it is there to make the zigzag readable, but I limit the result to the half depth. That case then gives 5, the full depth of the box, which is still more than the 4.5 the factor alone would give. This is a visible change for shallow break lines, and it follows from asking the figure to fit.

I do not turn the break line in a tall box. Its tails end at -hw and hw on the axis, and whoever places it probably relies on it crossing the width. The lamp and the isolator are different: they are a pair of circles strung along one side, so letting them follow the longer side keeps their shape instead of squashing it.

The lamp shows why turning is the better answer. At 40 by 120 the circles sit at x = 40 and x = -40 with radius 33, while the rectangle only reaches 20 either way. Clamping alone would leave two small circles side by side in the middle of a tall tube. Laid along the long side, they sit at y = 40 and y = -40 with radius 11, which is exactly the 120 by 40 symbol turned a quarter.

The square lamp needs its own care, because turning does nothing for it. At 40 by 40 both centres land on the origin with radius 11, so the two circles are one on top of the other. With the present ratio of 0.55 the circles only clear each other once the long side is at least 1.55 times the short one. Limiting the inset to the long half divided by 1.55 makes them just touch below that ratio, at about 7.1 either side with radius about 7.1, and leaves every wider lamp with today's centres and radii.

The isolator at 40 by 120 has centres at x = ±9 and radius 21, so the circles overlap heavily and reach 30 in a half width of 20. Taking the spacing from the long half and the radius from the short half gives centres at y = ±27 with radius 7, and the blade turns with them. Wide and square isolators evaluate to the same expressions as before. A slightly tall one, say 36 by 40, does not overlap today but will now stand upright as well; I accept that so the orientation rule is one simple comparison.

The quarter turn is shared by those two symbols, so it belongs in one small function beside Line. I turn clockwise, mapping (u, v) to (v, -u). Apart from moving the left contact to the top, this has the practical advantage that the zero offsets of the circle centres are never negated, so no negative zero ends up in a coordinate. In the wide case the function hands the pair through untouched.

The truck problem exists at every size. The wheels are centred on y = -hd with a radius of 0.28 of hd, so at 100 by 40 they reach -25.6 while the box ends at -20. I raise the underside of both body parts by one wheel radius, to -14.4, and keep the wheels centred on it, so they rest on -20. The alternative of scaling the whole figure would lower the roof for no reason. The roof of the load box and the 0.85 height of the cab stay where they are.

The two rear wheels stand 0.3 of hw apart, so they overlap once the width falls under roughly 1.87 times the depth. At 60 by 40 the spacing is 9 and two radii add up to 11.2. Capping the radius at 0.15 of hw gives 4.5 there and the wheels just touch. The same cap keeps the front wheel, which is centred 0.252 of hw in from the front, inside the left edge.

The theatre seat is the one where the overshoot matters most when placing blocks, since seats go in rows. At a width of 60 the armrests end at 37.5 instead of 30, so neighbours spaced 60 apart run their arms through each other. Scaling every x by 0.8 makes the arms end at exactly hw, because 1.25 times 0.8 is 1. The alternative of drawing the arms inward would put them across the seat back, whereas narrowing the back to ±24 keeps the present proportions between back, cushion and arms.

A test should compute the bounds of these five keys for wide, square, tall and shallow boxes and check them against half the width and half the depth with a small tolerance. It should also check that the lamp circles, the isolator circles and the rear wheels are at least two radii apart, again with tolerance because touching is allowed. Finally it should pin the 120 by 40 lamp and isolator to their current coordinates. Drawings that already contain expanded copies of these blocks probably keep their old shapes, but any stored reference images of the truck or the seat still have to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds the 2D entities for a set of catalog symbol blocks. Each builder takes a width w and a
- * depth d and lays its figure out around the origin. Each one returns a List<Entity> of polylines,
- * circles, lines and text. Some builders reuse another builder's list and append to it: the
- * emergency lamp builds on the IEC lamp, and the bus builds on BuildCar. The Txt, ClosedPoly and
- * Line helpers keep entity construction short. Four ordinal-keyed dictionaries map fixed catalog
+ * depth d and lays its figure out around the origin. The break line, fluorescent lamp, isolator,
+ * truck and theater seat bound their parts by both sides, so they stay inside the w×d box whatever
+ * its proportions. Each builder returns a List<Entity> of polylines, circles, lines and text. Some
+ * builders reuse another builder's list and append to it: the emergency lamp builds on the IEC
+ * lamp, and the bus builds on BuildCar. The Txt, ClosedPoly and Line helpers keep entity
+ * construction short, and TheoCanhDai turns a figure so that it follows the longer side of its
+ * box. Four ordinal-keyed dictionaries map fixed catalog
  * keys to short label strings, and a private enum lists valve kinds by fixed number.
  */
 using System.Collections.Generic;
@@ -22,12 +25,27 @@
     // ===== Builder (private) =====
     private static List<Entity> BuildBreakLine(double w, double d)
     {
-        // hmid never drops below 8, so a shallow d still gives a visible zigzag: d=40 gives 18,
-        // while d=10 gives max(8, 4.5)=8.
-        var hw = w / 2; var hmid = System.Math.Max(8, d * 0.45);
-        // The open path runs straight from -hw to -hmid, rises to (-0.3·hmid, hmid), drops to
-        // (0.3·hmid, -hmid), returns to the axis at hmid, then runs straight to hw.
-        return new List<Entity> { new CadPolyline { Vertices = new List<Vec2> { new Vec2(-hw,0), new Vec2(-hmid,0), new Vec2(-hmid*0.3,hmid), new Vec2(hmid*0.3,-hmid), new Vec2(hmid,0), new Vec2(hw,0) }, IsClosed = false } };
+        var hw = w / 2; var hd = d / 2;
+        // hmid is the height of the zigzag. It aims for at least 8, so a shallow d still gives a
+        // visible zigzag, but never leaves the box: d=40 gives 18, while d=10 gives
+        // min(5, max(8, 4.5))=5.
+        var hmid = System.Math.Min(hd, System.Math.Max(8, d * 0.45));
+        // xmid is how far the zigzag reaches along the axis. It equals hmid unless the box is too
+        // narrow for that; the cap of 0.9·hw always leaves a straight tail at each end, so the path
+        // never doubles back. w=40 and d=100 give hmid=45 and xmid=18.
+        var xmid = System.Math.Min(hmid, hw * 0.9);
+        // The open path runs straight from -hw to -xmid, rises to (-0.3·xmid, hmid), drops to
+        // (0.3·xmid, -hmid), returns to the axis at xmid, then runs straight to hw.
+        var pts = new List<Vec2>
+        {
+            new Vec2(-hw,0),
+            new Vec2(-xmid,0),
+            new Vec2(-xmid*0.3,hmid),
+            new Vec2(xmid*0.3,-hmid),
+            new Vec2(xmid,0),
+            new Vec2(hw,0),
+        };
+        return new List<Entity> { new CadPolyline { Vertices = pts, IsClosed = false } };
     }
     private static List<Entity> BuildDetailBubble(double w, double d)
     {
@@ -60,11 +78,17 @@
     private static List<Entity> BuildIecFluo(double w, double d)
     {
         var hw = w/2; var hd = d/2;
-        // Each circle's centre is inset by hd from a short end and has radius 0.55·hd, so it sits
-        // within the rectangle when w ≥ d.
+        // The two circles line up along the longer side: hl is half of it, hs half of the shorter.
+        var ngang = w >= d;
+        var hl = System.Math.Max(hw,hd); var hs = System.Math.Min(hw,hd);
+        // Each circle's centre is inset from a short end and its radius is 0.55 of that inset. The
+        // inset is hs for a long lamp. Below a side ratio of 1.55 the circles would run into each
+        // other, so there the inset shrinks to hl/1.55, where they just touch.
+        var inset = System.Math.Min(hs, hl / 1.55);
+        var r = inset*0.55;
         return new List<Entity> { ClosedPoly(new Vec2(-hw,-hd), new Vec2(hw,-hd), new Vec2(hw,hd), new Vec2(-hw,hd)),
-            new CadCircle { Center = new Vec2(-hw + hd,0), Radius = hd*0.55 },
-            new CadCircle { Center = new Vec2(hw - hd,0), Radius = hd*0.55 } };
+            new CadCircle { Center = TheoCanhDai(ngang, -hl + inset, 0), Radius = r },
+            new CadCircle { Center = TheoCanhDai(ngang, hl - inset, 0), Radius = r } };
     }
     private static List<Entity> BuildIecFuse(double w, double d)
     {
@@ -75,11 +99,17 @@
     private static List<Entity> BuildIecIsolator(double w, double d)
     {
         var hw = w/2; var hd = d/2;
-        // Two contact circles sit at x = ±0.45·hw, and the slanted line between them rises from
-        // 0.15·hd to 0.85·hd.
-        return new List<Entity> { new CadCircle { Center=new Vec2(-hw*0.45,0), Radius=hd*0.35 },
-            new CadCircle { Center=new Vec2(hw*0.45,0), Radius=hd*0.35 },
-            Line(new Vec2(-hw*0.2,hd*0.15), new Vec2(hw*0.2,hd*0.85)) };
+        // The contacts line up along the longer side: hl is half of it, hs half of the shorter.
+        var ngang = w >= d;
+        var hl = System.Math.Max(hw,hd); var hs = System.Math.Min(hw,hd);
+        // Two contact circles sit at ±0.45·hl on the long axis. Their radius comes from the shorter
+        // side, so they can neither meet nor leave the box.
+        var r = hs*0.35;
+        // The slanted line between them moves away from the long axis, from 0.15·hs to 0.85·hs.
+        return new List<Entity> {
+            new CadCircle { Center=TheoCanhDai(ngang, -hl*0.45, 0), Radius=r },
+            new CadCircle { Center=TheoCanhDai(ngang, hl*0.45, 0), Radius=r },
+            Line(TheoCanhDai(ngang, -hl*0.2, hs*0.15), TheoCanhDai(ngang, hl*0.2, hs*0.85)) };
     }
     private static List<Entity> BuildIecBell(double w, double d)
     {
@@ -150,26 +180,34 @@
     {
         var hw=w/2; var hd=d/2;
         // For w=100, cab=28, so the first box spans x -50 to -22 and reaches only 0.85·hd, and the
-        // second fills -22 to 50 at full height.
+        // second fills -22 to 50 up to hd.
         var cab = w*0.28;
-        // The three circles are centred on the bottom edge y = -hd with radius 0.28·hd, so half of
-        // each hangs below the boxes.
+        // The rear wheels stand 0.3·hw apart, so a radius above 0.15·hw would make them overlap;
+        // that cap only matters when w is less than about 1.87·d.
+        var rw = System.Math.Min(hd*0.28, hw*0.15);
+        // Both boxes start one wheel radius above the bottom of the block. The three circles are
+        // centred on that edge, so half of each hangs below the boxes and rests on y = -hd.
+        var day = -hd + rw;
         return new List<Entity> {
-            ClosedPoly(new Vec2(-hw, -hd), new Vec2(-hw+cab, -hd), new Vec2(-hw+cab, hd*0.85), new Vec2(-hw, hd*0.85)),
-            ClosedPoly(new Vec2(-hw+cab, -hd), new Vec2(hw, -hd), new Vec2(hw, hd), new Vec2(-hw+cab, hd)),
-            new CadCircle { Center=new Vec2(-hw+cab*0.45,-hd), Radius=hd*0.28 },
-            new CadCircle { Center=new Vec2(hw*0.55,-hd), Radius=hd*0.28 },
-            new CadCircle { Center=new Vec2(hw*0.25,-hd), Radius=hd*0.28 } };
+            ClosedPoly(new Vec2(-hw, day), new Vec2(-hw+cab, day), new Vec2(-hw+cab, hd*0.85), new Vec2(-hw, hd*0.85)),
+            ClosedPoly(new Vec2(-hw+cab, day), new Vec2(hw, day), new Vec2(hw, hd), new Vec2(-hw+cab, hd)),
+            new CadCircle { Center=new Vec2(-hw+cab*0.45,day), Radius=rw },
+            new CadCircle { Center=new Vec2(hw*0.55,day), Radius=rw },
+            new CadCircle { Center=new Vec2(hw*0.25,day), Radius=rw } };
     }
     private static List<Entity> BuildTheaterSeat(double w, double d)
     {
         var hw=w/2; var hd=d/2;
-        // The upper rectangle covers y from -0.2·hd to hd. The narrower one (±0.85·hw) fills below
-        // it, and two stubs extend 0.25·hw outward from the sides at 0.15·hd.
-        return new List<Entity> { ClosedPoly(new Vec2(-hw, -hd*0.2), new Vec2(hw, -hd*0.2), new Vec2(hw, hd), new Vec2(-hw, hd)),
-            ClosedPoly(new Vec2(-hw*0.85, -hd), new Vec2(hw*0.85, -hd), new Vec2(hw*0.85, -hd*0.2), new Vec2(-hw*0.85, -hd*0.2)),
-            Line(new Vec2(-hw, hd*0.15), new Vec2(-hw - hw*0.25, hd*0.15)),
-            Line(new Vec2(hw, hd*0.15), new Vec2(hw + hw*0.25, hd*0.15)) };
+        // hs is half the width of the seat itself. The remaining 0.2·hw on each side belongs to the
+        // armrests, so seats placed side by side at a pitch of w do not run into each other.
+        var hs = hw*0.8;
+        // The upper rectangle covers y from -0.2·hd to hd. The narrower one (±0.85·hs) fills below
+        // it, and two stubs run outward from the sides to ±hw at 0.15·hd.
+        return new List<Entity> {
+            ClosedPoly(new Vec2(-hs, -hd*0.2), new Vec2(hs, -hd*0.2), new Vec2(hs, hd), new Vec2(-hs, hd)),
+            ClosedPoly(new Vec2(-hs*0.85, -hd), new Vec2(hs*0.85, -hd), new Vec2(hs*0.85, -hd*0.2), new Vec2(-hs*0.85, -hd*0.2)),
+            Line(new Vec2(-hs, hd*0.15), new Vec2(-hw, hd*0.15)),
+            Line(new Vec2(hs, hd*0.15), new Vec2(hw, hd*0.15)) };
     }
 
     // ===== Helper =====
@@ -180,6 +218,12 @@
     /// </summary>
     private static CadPolyline ClosedPoly(params Vec2[] pts) => new CadPolyline { Vertices = pts.ToList(), IsClosed = true };
     private static CadLine Line(Vec2 a, Vec2 b) => new CadLine { Start = a, End = b };
+    /// <summary>
+    /// Places a point given as u along the longer side of the box and v across it. When ngang is
+    /// true the longer side is horizontal and (u, v) is used as is; otherwise the point is turned a
+    /// quarter clockwise, so the left end of the figure becomes its top end.
+    /// </summary>
+    private static Vec2 TheoCanhDai(bool ngang, double u, double v) => ngang ? new Vec2(u, v) : new Vec2(v, -u);
 
     // ---- Ngôn viết tắt ngành MEP/ELV/FP/KIT (string dạng tên -> nhãn cố định) ----
     private static readonly Dictionary<string,string> ChuTu = new(System.StringComparer.Ordinal)
